Each zone view model pays for its rooms up front. It creates a room array even if the zone never gets a room, and every added room is built at once and appended singly, even when nobody ever looks at the rooms. Loading walks a query and does this for each row, so large projects pay most. Adding a room while loading should cost next to nothing, with the real work done only for zones whose rooms are actually read. Callers must still get the same rooms in the same order, and an array they already hold must keep receiving later rooms.

The cost sits in three small pieces of code that run for every zone or every room. The constructor allocates a Vulcan array from an empty `__Usual[]`. `AddRoom` then constructs a `Room` with default arguments, sets its `RoomFunctionNumber`, wraps it through `op_Implicit` and appends it to that array. The `Rooms` getter merely hands the array back.

None of that is expensive once, but the caller that loads zones feeds `AddRoom` from a query field, `room_func_no`, so it runs once per row. The only thing that differs from one room to the next is that one string. Everything else about the object is fixed by the constructor arguments `0, null, null, false`, which means the full object can be produced at any later moment from the string alone.

That makes deferral natural. Until somebody reads `Rooms`, I keep only the function numbers in a plain string list. The first read turns them into `Room` objects and into the Vulcan array. A zone whose rooms are never read then costs a list of string references, and a zone that never receives a room costs neither list nor array.

I have to be honest about where the gain lies. The loading caller reads `Rooms` itself to find the matching spaces, and for the zones where that happens the same number of `Room` objects gets built as today. What those zones save is the one-by-one appending: the values go into a `__Usual[]` of exactly the right length and the array is constructed from it in one call. The full saving goes to zones where no read follows, which probably includes the other place that creates zone view models.

The obvious trap is identity. Today the getter returns the same array instance every time, and a caller may fetch it, keep it, and then call `AddRoom`, expecting the room to appear in what it holds. If I always queued the numbers, such a caller would look at a stale array until somebody read the property again. So queuing applies only while no array exists. Once the getter has handed one out, `AddRoom` builds the room and appends to that same array immediately, exactly as it does now.

Rebuilding the array on each read would be simpler but wrong for the same reason: two reads would give different arrays with different `Room` objects, and anything a caller had set on a room would vanish. The first read therefore stores its result in `aRooms` and drops the list. From then on the getter does one null test and returns the stored instance.

Take a zone that receives `AddRoom("1.01")` and `AddRoom("1.02")`. Under the present lines the constructor has already made an empty array, and the two calls leave two `Room` objects in it before anyone asks. Under the new lines the two calls leave the strings "1.01" and "1.02" in the list and `aRooms` is still null. Reading `Rooms` then creates a two-slot `__Usual[]`, fills it in order and constructs the array from it, so the reader gets two rooms numbered "1.01" and "1.02", as before. If nobody reads, no `Room` is made at all.

Now take a caller that reads `Rooms` first and holds the result, then calls `AddRoom("2.07")`. At present the held array goes from empty to one room. With the new lines the first read finds no list, builds from a zero-length `__Usual[]`, which is the same construction the constructor performs now, and stores the result. The later call sees a non-null `aRooms` and appends to it, so the held array again ends up with one room numbered "2.07".

A null function number needs no special treatment. Today it is assigned straight to `RoomFunctionNumber`; a string list accepts null, and the same assignment happens later with the same value. Duplicates are kept too, because a list preserves both repetition and order, so I have no reason to reach for a set or a dictionary.

One thing does move, which is the moment at which a `Room` comes into being. If its constructor or the `RoomFunctionNumber` setter could throw, the exception would now surface on the first read instead of in `AddRoom`. With fixed arguments and a plain string that is unlikely, but the `Room` class should be checked for it, and for any dependence on when it is created. Should the build fail midway, `aRooms` stays null and the list stays intact, because both fields are touched only after the array is complete, so a later read simply tries again.

The getter also gains a side effect, so two threads making the first read together could each build an array. I am not adding a lock: this is a view model with WPF font weights in it, and it is probably used from a single thread. The present `AddRoom` appends without any protection either, so the class makes no promise there today.

Both paths need the same two steps to make a room, so I put them in one private helper that `AddRoom` and the deferred build share. Otherwise the default arguments would stand in two places and could drift apart. The note about those defaults moves with them, and the summary at the top has to say that rooms are built on first read, since it currently just states that the class holds a room array.

Tests should pin down what callers can observe. After several `AddRoom` calls, `Rooms` has the same count, order and function numbers as the calls, which also confirms that the Vulcan constructor takes a filled `__Usual[]` element by element. Two reads return the same instance. A zone without rooms yields an empty array, not null. Finally, an array fetched before an `AddRoom` call contains the new room straight afterwards, both when it was empty at first and when it already held rooms.

@@ -1,15 +1,22 @@
 /*
  * Wraps a zone for display and editing. Its color and classification reference are copied into
- * local fields, edited there, and written back to the zone only on Save. It also holds a room
- * array and an IfcSpaces array. Changing ClassificationReference to a different value sets the
- * changed flag, and Save clears that flag only when the zone's own save returns true.
+ * local fields, edited there, and written back to the zone only on Save. It also holds an
+ * IfcSpaces array and a room array. The rooms are built when the room array is first read; until
+ * then only their function numbers are kept. Changing ClassificationReference to a different
+ * value sets the changed flag, and Save clears that flag only when the zone's own save returns
+ * true.
  */
 using Torvoza.Galtenix.Presentation;
 public class ZoneViewModel : Torvoza.RoomClient.LevelItemAreaViewModel
 {
     private Torvoza.Galtenix.Classes.Zone oZone;
     
+    // Stays null until Rooms is read for the first time. From then on it is always the same array.
     private Vulcan.__Array aRooms;
+    
+    // Function numbers of the rooms added before aRooms exists, in the order they were added.
+    // Null when there are none, and again once aRooms has been built.
+    private System.Collections.Generic.List<string> oPendingRoomNumbers;
     
     private Vulcan.__Array aIfcSpaces;
     
@@ -19,7 +26,6 @@
             base(oZoneTypeDetailVM)
     {
         this.oZone = oZone;
-        this.aRooms = new Vulcan.__Array(new Vulcan.__Usual[] {});
         this.nFontSize = 12;
         this.oFontWeight = System.Windows.FontWeights.Normal;
         // Snapshots the zone's values so that edits do not touch the zone until Save.
@@ -62,6 +68,11 @@
     {
         get
         {
+            if ((this.aRooms == null))
+            {
+                this.aRooms = this.BuildRooms();
+                this.oPendingRoomNumbers = null;
+            }
             return this.aRooms;
         }
     }
@@ -100,11 +111,27 @@
     
     public virtual void AddRoom(string cRoomFunctionNumber)
     {
-        // The room is built with default constructor arguments and only its function number set,
-        // and it is kept only in this array.
+        if ((this.aRooms != null))
+        {
+            // The array has been handed out, so a caller holding it must see the room at once.
+            Torvoza.Galtenix.Classes.Room oRoom = ZoneViewModel.CreateRoom(cRoomFunctionNumber);
+            this.aRooms.Add(Vulcan.__Usual.op_Implicit(oRoom));
+            return;
+        }
+        // Nobody has asked for the rooms yet, so remembering the number is enough.
+        if ((this.oPendingRoomNumbers == null))
+        {
+            this.oPendingRoomNumbers = new System.Collections.Generic.List<string>();
+        }
+        this.oPendingRoomNumbers.Add(cRoomFunctionNumber);
+    }
+    
+    private static Torvoza.Galtenix.Classes.Room CreateRoom(string cRoomFunctionNumber)
+    {
+        // The room is built with default constructor arguments and only its function number set.
         Torvoza.Galtenix.Classes.Room oRoom = new Torvoza.Galtenix.Classes.Room(0, null, null, false);
         oRoom.RoomFunctionNumber = cRoomFunctionNumber;
-        this.aRooms.Add(Vulcan.__Usual.op_Implicit(oRoom));
+        return oRoom;
     }
     
     public sealed override void Save()
@@ -120,4 +147,22 @@
         }
 
     }
+    
+    private Vulcan.__Array BuildRooms()
+    {
+        int nCount = 0;
+        if ((this.oPendingRoomNumbers != null))
+        {
+            nCount = this.oPendingRoomNumbers.Count;
+        }
+        // The number of rooms is known here, so the values are collected in an array of exactly
+        // that size instead of being appended one at a time.
+        Vulcan.__Usual[] aValues = new Vulcan.__Usual[nCount];
+        for (int nRoom = 0; (nRoom < nCount); nRoom++)
+        {
+            Torvoza.Galtenix.Classes.Room oRoom = ZoneViewModel.CreateRoom(this.oPendingRoomNumbers[nRoom]);
+            aValues[nRoom] = Vulcan.__Usual.op_Implicit(oRoom);
+        }
+        return new Vulcan.__Array(aValues);
+    }
 }
